A distributor login can be checked, but the data that comes back with it cannot be read. The distributor validation calls DAME_DISTRIBUIDOR and gets back the client, its company name, the agent, the warehouse and the last access details, then keeps only whether the agent code is set. Agents already have a way to get their full login data. Distributors need the same, so a caller can use the client, agent and warehouse the package has already resolved instead of looking them up again. Failures should be logged and not thrown, as for agents.

The repository has two login checks. validarLoginAgente calls Cs_b2b_login_pkg.DAME_AGENTE. validarLoginProveedor calls Cs_b2b_login_pkg.DAME_DISTRIBUIDOR. Both send the user and password upper-cased and return true only when the agent code comes back non-null. For agents there is also getDatosAgenteLogin, which runs the same DAME_AGENTE lookup and passes every output to the caller through out parameters. Distributors have nothing like it. validarLoginProveedor fills codCliente, nombreCliente, rsocialCod, rsocialNombre, codAgente, nombreAgente, codAlmacen, nombreAlmacen, fUltimoAcceso, horaUltimoAcceso and ipUltimoAcceso, then drops all of them once it has worked out the bool. Its own summary says the other outputs are discarded.

So the package already resolves, in one call, which client, company name, agent and warehouse belong to a distributor login. The repository throws that away. A caller that wants to set up a distributor session has to validate first and then find the same facts some other way, or call the package itself. The agent side shows the shape the repository already uses for this case: a void method whose out parameters mirror the package outputs.

I add a public getDatosDistribuidorLogin to the class. It takes usuario and password, then eleven out parameters in the same order DAME_DISTRIBUIDOR produces them: client code, client name, company code and name, agent code and name, warehouse code and name, last access date, hour and IP. It calls the package exactly as validarLoginProveedor does, with gDatos.GRUPO, gDatos.EMPRESA and the upper-cased credentials, so both methods always agree on what a given login yields.

I also considered making validarLoginProveedor delegate to the new method and test pcodAgente. That would remove the duplicate package call. But validarLoginProveedor logs under its own tag, "[GVAGENTERepository.validarLoginProveedor]", and delegating would move the log entry to the new method's tag. That changes what appears in the logs for a failed check. The agent pair in this file already keeps the bool check and the data method as separate calls, so I follow that and leave validarLoginProveedor as it is apart from its comment.

Error handling copies getDatosAgenteLogin. The package call sits in a try block. Any exception is logged with Log.Error and the usuario. After the try/catch every out parameter is assigned from its local, so the method never throws and always hands back a complete set of values.

The locals start differently from validarLoginProveedor, on purpose. That method starts codCliente and codAgente at 0, which does no harm there because it only checks HasValue after a successful call. Here the caller sees these values directly. If the call throws before the outs are set, a 0 would look like a real code. So both codes start as default(int?) and fUltimoAcceso starts as default(DateTime?). The strings start as "", as they do in getDatosAgenteLogin. In a failure, a caller then gets null codes, a null date and empty strings.

Take a distributor login that DAME_DISTRIBUIDOR resolves to some client code C and agent code A. Today validarLoginProveedor returns true and the caller learns nothing else. With the new method, the same login returns pcodCliente = C and pcodAgente = A, along with whatever names, warehouse and last-access values the package set. Now take an unknown login where the package leaves the agent code null. validarLoginProveedor returns false, and the new method returns pcodAgente = null. The caller can apply the same rule the bool check uses.

A null usuario or password behaves as it does in the existing methods. The ToUpper calls run inside the lambda passed to UtilidadesBd.Ejecutar, which is inside the try block. The NullReferenceException is therefore caught and logged, and the method returns the null and empty defaults.

The method lives on GVAGENTERepository itself. Adding it to IGVAGENTERepository would mean changing the interface, which is defined elsewhere. Code that holds the repository through the interface, such as the login repository that builds one for each of its two DatosAplicacion instances, will probably need the interface extended later to reach it. The tests construct GVAGENTERepository directly and can call it now. Nothing existing changes signature, result or log text.

Two comments need updating. The validarLoginProveedor summary says all other outputs are discarded. That stays true for that method, but it should now point to where those outputs can be read. The file header describes the class in general terms and should mention that distributor logins, like agent logins, can be read back through out parameters. The new method gets a summary in the same style as getDatosAgenteLogin's, covering its logging and its null and empty values on failure.

A test should use the same database script the access tests already load. For a valid distributor login, it should check that the new method's agent code is non-null exactly when validarLoginProveedor returns true, and that the client and warehouse values match what the script defines. For bad credentials, it should expect a null agent code. A third case should run against a connection without the procedures, as the existing agent-login test does. It should confirm the call does not throw and that every out parameter comes back null or empty, with neither code set to 0.

The package argument order matters most. DAME_DISTRIBUIDOR takes its outs as client, client name, company code and name, agent, agent name, warehouse code and name, date, hour and IP. I copy that order from validarLoginProveedor and map each local to its own out parameter by name, so no two same-typed strings get swapped.

@@ -3,6 +3,8 @@
  * UtilidadesBd.Ejecutar on the injected connection, scoped by the group (and, where needed, the
  * company or TIPO_VC) held in DatosAplicacion. Each public method fills local variables from one
  * package call's out values and then maps them into a GVAGENTE model, a bool or out parameters.
+ * Agent and distributor logins can both be checked as a bool or read back in full through out
+ * parameters.
  * Most methods catch and log exceptions and return null, false or default values instead of
  * throwing. getAgente does not catch, and getAgentesProveedor returns null without logging.
  */
@@ -168,7 +170,7 @@
          /// <summary>
          /// Uses DAME_DISTRIBUIDOR with the same upper-casing as validarLoginAgente. Success is
          /// judged by the agent code it returns, not the client code, and all other outputs are
-         /// discarded.
+         /// discarded here; getDatosDistribuidorLogin runs the same lookup and returns them.
          /// </summary>
          public bool validarLoginProveedor(string usuario, string password)
         {
@@ -232,6 +234,52 @@
 
             pcodAgente = codAgente;
             pnombreAgente = nombreAgente;
+            pfUltimoAcceso = fUltimoAcceso;
+            phoraUltimoAcceso = horaUltimoAcceso;
+            pipUltimoAcceso = ipUltimoAcceso;
+        }
+
+         /// <summary>
+         /// Runs the same lookup as validarLoginProveedor but hands back the raw outputs of
+         /// DAME_DISTRIBUIDOR: client, company name, agent, warehouse and last access. On an
+         /// exception it logs and still assigns every out parameter, keeping the initial null and
+         /// empty values for anything the call did not set.
+         /// </summary>
+         public void getDatosDistribuidorLogin(string usuario, string password,
+                                               out int? pcodCliente, out string pnombreCliente,
+                                               out string prsocialCod, out string prsocialNombre,
+                                               out int? pcodAgente, out string pnombreAgente,
+                                               out string pcodAlmacen, out string pnombreAlmacen,
+                                               out DateTime? pfUltimoAcceso, out string phoraUltimoAcceso,
+                                               out string pipUltimoAcceso)
+        {
+            int? codCliente = default(int?), codAgente = default(int?);
+            DateTime? fUltimoAcceso = default(DateTime?);
+            string nombreCliente = "", rsocialCod = "", rsocialNombre = "";
+            string nombreAgente = "", codAlmacen = "", nombreAlmacen = "";
+            string horaUltimoAcceso = "", ipUltimoAcceso = "";
+
+            try
+            {
+                UtilidadesBd.Ejecutar(gConexion,
+                 p_tran => Cs_b2b_login_pkg.DAME_DISTRIBUIDOR(p_tran, gDatos.GRUPO, gDatos.EMPRESA, usuario.ToUpper(), password.ToUpper(),
+                                                              out codCliente, out nombreCliente, out rsocialCod, out rsocialNombre,
+                                                              out codAgente, out nombreAgente, out codAlmacen, out nombreAlmacen,
+                                                              out fUltimoAcceso, out horaUltimoAcceso, out ipUltimoAcceso));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[GVAGENTERepository.getDatosDistribuidorLogin] usuario = {usuario}", usuario);
+            }
+
+            pcodCliente = codCliente;
+            pnombreCliente = nombreCliente;
+            prsocialCod = rsocialCod;
+            prsocialNombre = rsocialNombre;
+            pcodAgente = codAgente;
+            pnombreAgente = nombreAgente;
+            pcodAlmacen = codAlmacen;
+            pnombreAlmacen = nombreAlmacen;
             pfUltimoAcceso = fUltimoAcceso;
             phoraUltimoAcceso = horaUltimoAcceso;
             pipUltimoAcceso = ipUltimoAcceso;
